The startup check of the help start page reports every web failure as "Redirected to error page". A timeout, a refused connection, a name that does not resolve and a page that simply answers 404 all produce that message, so whoever reads the startup log is sent looking for a redirect that never happened. The check should report what actually went wrong: a timeout, an error status with its code, a real redirect to an error page, or a plain link failure. The responses it opens should also be released rather than left for the collector.

Today `Execute` reads `HelpStartPageURL`, builds a `Uri`, sends a `WebRequest` with no proxy and a 10000 millisecond timeout, and compares the host and the lower-cased, slash-trimmed `AbsolutePath` of `response.ResponseUri` with the requested ones. If they match, it logs "Help files are available". Otherwise it logs "Redirected from page". The failure handling sits in three catch blocks. `UriFormatException` and the general `Exception` each get their own message, but `WebException` always logs "Redirected to error page from '...'". The comment in that block admits that error status codes and timeouts also end up there.

The cause is that the `WebException` handler never looks at the exception. `WebRequest` throws `WebException` for several unrelated situations, and `Status` tells them apart. `Timeout` means the 10 seconds ran out. `ProtocolError` means the server answered with an error status, and `Response` then holds that answer. `NameResolutionFailure`, `ConnectFailure` and the other values mean no usable answer came back at all. Only one narrow case matches the current message: a `ProtocolError` whose response came from somewhere other than the requested location, meaning the request was redirected and the final page returned an error. Every other case is mislabelled.

Here are two examples. Take a start page URL whose server returns 404 at that same path. Today the log says "Redirected to error page from '<url>'". With the change, the error response's `ResponseUri` has the same host and path as `url`, so the log says "Link returned status 404 for '<url>'". Now take a URL whose server never answers within the timeout. Today it gets the same redirect message. With the change, `Status` is `Timeout` and the log says "Timed out testing link '<url>'". A URL that redirects to a login or error page which then answers with an error status still logs exactly "Redirected to error page from '<url>'", because that message is true in that case.

To tell a redirect from a direct error, the handler has to compare the error response's location with the requested one. It should use exactly the same rule the success path already uses. I will move the host and path test into a private static helper that takes the requested and the answered `Uri`. Both paths will call it, so the two can never disagree. I keep the comparison as it is: `InvariantCultureIgnoreCase` on the host, and `ToLower().TrimEnd('/')` on the path. Tightening the comparison is a separate question, and changing it here would shift which URLs pass.

The handler also needs the requested `Uri`. It is currently a `var` declared inside the inner try, so the catch cannot see it. I will declare `Uri url = null;` just before the try and assign it inside. A `WebException` can only come from `GetResponse`, which runs after the assignment, so `url` is set whenever the new handler runs. The `UriFormatException` path does not use it. Re-parsing the string in the catch would also work, but it repeats work and could in principle throw again inside a handler.

I could keep the classification inline in the catch block. However, it needs a nested branch and a disposal scope, and putting it in the already deeply nested `Execute` would make that method hard to read. A private method, `LogWebFailure`, holds it instead. It takes the requested `Uri`, the exception and the configured string for the messages. It stays private, so nothing outside the class can come to depend on it.

Disposal belongs to the same fix. The success path never closes the `WebResponse` it gets, and an error response carried by a `ProtocolError` also holds a connection. I will wrap the success response in a `using` block. The handler will wrap `webException.Response` in a `using` as well, which is safe when it is null because `using` skips null. On the success path, the existing messages "Help files are available" and "Redirected from page '...'" stay word for word.

There are several edge cases. A `ProtocolError` with a null `Response` is not expected, but I treat it like the other non-answer statuses and log "Link failed '...'". The general catch already uses that exact text, so the log stays consistent. A non-HTTP error response cannot be cast to `HttpWebResponse` and has no status code, so in that case the message says "an error" instead of a number. If `ResponseUri` on the error response is null, I do not claim a redirect and fall back to the status message. The outer flow does not change. All of these paths log and fall through, so `CompletedStepCount = 1` is still reached, and the existing comment about that stays accurate.

The header comment at the top of the file lists the logged cases. It should now mention timeouts and error statuses, and say that each case gets its own message. The comment inside the old `WebException` block claims that all these cases log the redirect message. That stops being true, so a corrected version moves into the new handler to explain why `Status` drives the choice. The log message texts are the only outward difference. Nothing stored or configured changes, and the job's public surface stays as it is.

A test should pin down four things against a local listener. First, a page answering 404 at the requested path produces the status message with 404. Second, a redirect to a path that answers 500 still produces the original redirect-to-error-page text. Third, a listener that never responds produces the timeout message. Fourth, an unreachable port produces "Link failed". In every case the step should still count as completed.

@@ -1,7 +1,8 @@
 /*
  * Checks that the configured HelpStartPageURL answers a web request at the same host and path. An
- * error is logged when the setting is empty or malformed, the request fails, or the response comes
- * from another location. The setting is read through the same "Pulse" connection string that
+ * error is logged when the setting is empty or malformed, the request fails or times out, the page
+ * answers with an error status, or the response comes from another location; each case gets its
+ * own message. The setting is read through the same "Pulse" connection string that
  * InstallHelpJob writes it with. The single step is completed even when the test fails, because
  * failures are logged instead of thrown.
  */
@@ -44,35 +45,36 @@
                 else
                 {
                     this.LogInfoMessage("Testing link " + configHelpStartPageURL);
+                    // Declared outside the try so the WebException handler can compare the
+                    // location of an error response with the requested one.
+                    Uri url = null;
                     try
                     {
-                        var url = new Uri(configHelpStartPageURL);
+                        url = new Uri(configHelpStartPageURL);
                         var request = WebRequest.Create(url);
                         // Setting the proxy to null sends the request directly, and the timeout is
                         // 10000 milliseconds.
                         request.Proxy = null;
                         request.Timeout = 10000;  //10 seconds
-                        var response = request.GetResponse();
-                        var responseUrl = response.ResponseUri;
-                        if (string.Equals(responseUrl.Host, url.Host, StringComparison.InvariantCultureIgnoreCase) == true 
-                            && responseUrl.AbsolutePath.ToLower().TrimEnd('/') == url.AbsolutePath.ToLower().TrimEnd('/'))
+                        using (var response = request.GetResponse())
                         {
-                            this.LogInfoMessage("Help files are available");
-                        }
-                        else
-                        {
-                            LogErrorMessage("Redirected from page '" + configHelpStartPageURL + "'");
+                            if (IsSameLocation(url, response.ResponseUri))
+                            {
+                                this.LogInfoMessage("Help files are available");
+                            }
+                            else
+                            {
+                                LogErrorMessage("Redirected from page '" + configHelpStartPageURL + "'");
+                            }
                         }
                     }
                     catch (UriFormatException)
                     {
                         LogErrorMessage("Invalid URI error for '" + configHelpStartPageURL + "'");
                     }
-                    catch (WebException)
+                    catch (WebException webException)
                     {
-                        // WebRequest raises WebException for error status codes and timeouts as
-                        // well, and all of them are logged with this redirect message.
-                        LogErrorMessage("Redirected to error page from '" + configHelpStartPageURL + "'");
+                        LogWebFailure(url, webException, configHelpStartPageURL);
                     }
                     catch (Exception)
                     {
@@ -91,5 +93,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSameLocation(Uri requested, Uri answered)
+        {
+            return string.Equals(answered.Host, requested.Host, StringComparison.InvariantCultureIgnoreCase)
+                && answered.AbsolutePath.ToLower().TrimEnd('/') == requested.AbsolutePath.ToLower().TrimEnd('/');
+        }
+
+        private void LogWebFailure(Uri url, WebException webException, string configHelpStartPageURL)
+        {
+            // WebRequest raises WebException for error status codes and timeouts as well as for
+            // failed connections, so the status decides which message is logged.
+            using (var errorResponse = webException.Response)
+            {
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    LogErrorMessage("Timed out testing link '" + configHelpStartPageURL + "'");
+                }
+                else if (webException.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    if (errorResponse.ResponseUri != null && !IsSameLocation(url, errorResponse.ResponseUri))
+                    {
+                        LogErrorMessage("Redirected to error page from '" + configHelpStartPageURL + "'");
+                    }
+                    else
+                    {
+                        var httpResponse = errorResponse as HttpWebResponse;
+                        var status = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "an error";
+                        LogErrorMessage("Link returned status " + status + " for '" + configHelpStartPageURL + "'");
+                    }
+                }
+                else
+                {
+                    LogErrorMessage("Link failed '" + configHelpStartPageURL + "'");
+                }
+            }
+        }
+
+        #endregion
     }
 }
